Placing or removing a field tile that covers several cells refreshes rule-tile models after every single cell write. The same tile is re-evaluated many times against a half-written footprint, and a tile being removed can have its model rebuilt just before it is destroyed. Placing or removing a tile should re-evaluate each affected tile once, against the finished grid. Code that places a whole group should get the same by bracketing its calls with BeginTileUpdate and EndTileUpdate, which may nest. Without those calls, models must still be up to date when each call returns.

SetTile does two jobs at once today. It writes one cell and then immediately calls ApplyRuleTile on that cell and its four neighbours. For a single-cell write that is reasonable, but AddTile and RemoveTile write a footprint by calling SetTile in a nested loop, so the refresh runs between the writes as well as after them. Every pass but the last sees a footprint that is only partly in the grid.

The cost is real, because the comment on ApplyRuleTile says a matching rule instantiates its output on every call. Each redundant evaluation is therefore potentially a new GameObject, not just a few comparisons. ChangeModel probably discards the previous model each time, so most of that work is thrown away within the same call.

A concrete case is a 2x2 tile starting at (3,5) with nothing around it. The first write, at (3,5), evaluates the tile once. The write at (4,5) finds it at (4,5) and (3,5), which is two more. The write at (3,6) finds it at (3,6) and (3,5), two more, and the write at (4,6) finds it in three cells. That makes eight ApplyRuleTile calls for one tile with no neighbours, where one would do.

Removal is odder still. Clearing (3,5) leaves the same tile in (4,5) and (3,6), so it is evaluated twice. Clearing (4,5) evaluates it through (4,6), and clearing (3,6) does so again. The tile goes through four evaluations on its way to Destroy. With all four cells cleared before any refresh, it is no longer in the grid and is evaluated zero times.

There is also a question of correctness, not only of waste. A neighbour at (2,5) is evaluated when (3,5) is written, and the later write at (3,6) only reaches (2,6) on that side. If RuleMatches looks at diagonal cells, the tile at (2,5) keeps a model chosen before (3,6) was filled. Whether any rule does that still has to be checked, but evaluating after the whole footprint is written removes the doubt for every tile the refresh reaches.

So I separate the write from the refresh. SetTile stores the tile, notes the cell in _changedCells, and refreshes only when no update is open. BeginTileUpdate raises a depth counter, EndTileUpdate lowers it, and the refresh runs when it returns to zero. A direct SetTile call from outside still finishes its refresh before returning, as now, except that a tile found in several of the five probed cells is evaluated once instead of several times.

I note cells rather than tiles. A list of tiles would have to be purged whenever one of them is removed later in the same update, or the refresh would touch an object already handed to Destroy. Cells carry no such risk: refreshChangedCells reads the grid as it stands at the end and asks GetTile what is there. A cell that was cleared and then filled by the replacement simply yields the replacement. Duplicate cells in the list are harmless, because a set of visited tiles decides what is evaluated.

The alternative is to leave SetTile alone and have the two footprint loops write _tileGrids directly, then refresh around the outline. That solves the single tile but not the replacement in AddTile, where the old tile, any overlapping tiles and the new one are all separate footprints. It also does nothing for groups. DcPlanTileGroup calls AddTile with planTile.AssigendTileAsset and planTile.Position, probably once for each tile of a group, and a nested update covers that case with the same mechanism.

For three single-cell tiles placed in a row at (0,0), (1,0) and (2,0), separate AddTile calls cost one, two and two evaluations, five in all, because each new tile also refreshes its left neighbour. That stays so for callers who do nothing. Inside one update the same three calls cost three. The grid itself changes immediately in both cases, so GetTile and the same-asset check in AddTile keep giving current answers while an update is open; only the models wait.

AddTile needs an update that spans the removal of the standing tile, the overlap removal and the new footprint. I move everything after the same-asset check into a private replaceTile and call it inside try and finally. The finally matters when Instantiate gives back null or something throws: the standing tile has already gone by then, and its neighbours must still be refreshed, as they are today. It also keeps the depth counter from sticking above zero, which would silently stop all later refreshes. Since the finally block runs before control returns, the caller still receives a tile whose model has been evaluated.

The two loops that write a footprint become one helper, writeFootprint, which opens its own update. RemoveTile called on its own therefore gets a single refresh, and when it runs inside AddTile the inner end only lowers the depth. The overlap loop in AddTile stays separate and still finishes before the new tile is written, because removing a tile nulls its whole footprint.

refreshChangedCells copies the noted cells and empties the list before it evaluates anything. If ChangeModel or a rule ever writes to this layer, the nested write starts from a clean list instead of altering the one being walked. The five offsets keep the present order, the cell itself, then x minus one, x plus one, y minus one, y plus one, so a lone write visits tiles in the same sequence as now. Off-map neighbours still come back null from GetTile and are skipped.

A few smaller points follow. An EndTileUpdate with no open update logs an error and returns, since letting the counter go negative would break the next update. Clear and initTileMap drop the noted cells, as those refer to contents that no longer exist, but they leave the depth alone so that a caller's pending end still matches its begin. The comments that describe SetTile as the place where neighbours are probed need to follow the new arrangement.

Tests should count model evaluations through a rule tile that always matches. The 2x2 placement on empty ground should give one, and removing it should give none for the tile itself. A one-cell neighbour should be refreshed once when a large tile lands beside it, and once when that tile is replaced by a different asset. Nested updates should refresh only at the outermost end, and a throw between begin and end, with the end in a finally, should leave a later plain AddTile refreshing as usual.

@@ -2,9 +2,11 @@
  * Keeps one layer of placed field tiles in a 2D grid indexed by tile coordinates, next to a list
  * that holds each placed tile object once. AddTile instantiates an asset, removes anything
  * overlapping its rectangular footprint and writes the tile into each covered cell. RemoveTile
- * clears those cells and destroys the object. Every cell write goes through SetTile, which
- * rebuilds rule-tile models on that cell and its four neighbours, so connected shapes update as
- * tiles change. Bounds checks are delegated to Background.
+ * clears those cells and destroys the object. Every cell write goes through SetTile, which notes
+ * the cell as changed. When the outermost update ends, rule-tile models on the changed cells and
+ * their four neighbours are re-evaluated, once per tile, so connected shapes update as tiles
+ * change. BeginTileUpdate and EndTileUpdate let a caller join many placements into one such
+ * update. Bounds checks are delegated to Background.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +32,27 @@
         /// while _tiles holds it only once.
         /// </summary>
         protected DcFieldTile[,] _tileGrids;
+
+        /// <summary>
+        /// The cell itself and its four neighbours, in the order in which a refresh visits them.
+        /// </summary>
+        static readonly Vector2Int[] _refreshOffsets =
+        {
+            Vector2Int.zero, Vector2Int.left, Vector2Int.right, Vector2Int.down, Vector2Int.up
+        };
+
+        /// <summary>
+        /// Cells written since the last refresh, in write order. A cell may appear more than once.
+        /// Cells are kept rather than tiles, so a tile removed later in the same update is never
+        /// refreshed.
+        /// </summary>
+        readonly List<Vector2Int> _changedCells = new List<Vector2Int>();
+
+        /// <summary>
+        /// Number of open updates. Models are refreshed only while this is zero.
+        /// </summary>
+        int _tileUpdateDepth;
+
         protected Vector2Int _tileCount;
         public Vector2Int TileCount { get { return _tileCount; } }
         public int TileCountX { get { return _tileCount.x; } }
@@ -51,6 +74,8 @@
             _tileCount = Background.TileCount;
 
             _tileGrids = new DcFieldTile[_tileCount.x, _tileCount.y];
+            // Cells noted against a previous grid mean nothing in the new one.
+            _changedCells.Clear();
         }
 
         #region ITileMap
@@ -71,8 +96,8 @@
 
         public DcFieldTile GetTile(int tileX, int tileY)
         {
-            // Out-of-range coordinates give null instead of throwing. This lets SetTile probe
-            // neighbours at the map edge without extra checks.
+            // Out-of-range coordinates give null instead of throwing. This lets the model refresh
+            // probe neighbours at the map edge without extra checks.
             if (false == IsValidTile(tileX, tileY)) return null;
             return _tileGrids[tileX, tileY];
         }
@@ -91,7 +116,8 @@
 		/// <summary>
 		/// Picks a model from the tile's rule tile: the first TilingRule whose RuleMatches check
 		/// passes against this layer wins, and it also fills in the offset, rotation and scale. A
-		/// matching rule instantiates its output on every call.
+		/// matching rule instantiates its output on every call, so grid changes reach this method
+		/// through refreshChangedCells, which visits each affected tile only once.
 		/// </summary>
 		public void ApplyRuleTile(DcFieldTile tile)
 		{
@@ -143,20 +169,95 @@
 
 		/// <summary>
 		/// Neighbours are re-evaluated after the write because their rule matching reads this cell.
-		/// Off-map neighbours come back null from GetTile, and ApplyRuleTile ignores them.
+		/// That happens before this returns, or at the outermost EndTileUpdate when an update is
+		/// open.
 		/// </summary>
 		public void SetTile(int tileX, int tileY, DcFieldTile tile)
         {
             if (false == IsValidTile(tileX, tileY)) return;
             _tileGrids[tileX, tileY] = tile;
-
-			ApplyRuleTile(GetTile(tileX, tileY));
-			ApplyRuleTile(GetTile(tileX - 1, tileY));
-			ApplyRuleTile(GetTile(tileX + 1, tileY));
-			ApplyRuleTile(GetTile(tileX, tileY - 1));
-			ApplyRuleTile(GetTile(tileX, tileY + 1));
+            _changedCells.Add(new Vector2Int(tileX, tileY));
+
+            if (0 == _tileUpdateDepth) refreshChangedCells();
 		}
 		#endregion
+
+		/// <summary>
+		/// Holds back model refreshes until the matching EndTileUpdate, so that a group of AddTile,
+		/// RemoveTile and SetTile calls re-evaluates each affected tile once. The grid itself still
+		/// changes at once. Updates may nest. Call EndTileUpdate from a finally block, because no
+		/// model is refreshed while an update stays open.
+		/// </summary>
+		public void BeginTileUpdate()
+		{
+			++_tileUpdateDepth;
+		}
+
+		/// <summary>
+		/// Closes the update opened last. Closing the outermost one refreshes the models.
+		/// </summary>
+		public void EndTileUpdate()
+		{
+			if (0 == _tileUpdateDepth)
+			{
+				Debug.LogError("EndTileUpdate called without BeginTileUpdate");
+				return;
+			}
+
+			--_tileUpdateDepth;
+			if (0 == _tileUpdateDepth) refreshChangedCells();
+		}
+
+		/// <summary>
+		/// Re-evaluates every tile standing on or next to a changed cell, reading the grid as it is
+		/// now. A tile reached through several cells is evaluated only the first time.
+		/// </summary>
+		void refreshChangedCells()
+		{
+			if (0 == _changedCells.Count) return;
+
+			// The list is emptied before any model changes, so a write made during the refresh
+			// cannot disturb the cells being walked here.
+			Vector2Int[] changedCells = _changedCells.ToArray();
+			_changedCells.Clear();
+
+			HashSet<DcFieldTile> visitedTiles = new HashSet<DcFieldTile>();
+			foreach (Vector2Int cell in changedCells)
+			{
+				foreach (Vector2Int offset in _refreshOffsets)
+				{
+					// Empty cells and off-map neighbours both come back null.
+					DcFieldTile tile = GetTile(cell + offset);
+					if (null != tile && visitedTiles.Add(tile)) ApplyRuleTile(tile);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes value into every cell that the footprint of tile covers. Passing null as value
+		/// clears the footprint. All cells are written before any model is refreshed.
+		/// </summary>
+		void writeFootprint(DcFieldTile tile, DcFieldTile value)
+		{
+			Vector2Int tileCount = tile.TileCount;
+			Vector2Int startTilePosition = tile.GetTileStartPosition();
+
+			BeginTileUpdate();
+			try
+			{
+				for (int tileY = 0; tileY < tileCount.y; ++tileY)
+				{
+					for (int tileX = 0; tileX < tileCount.x; ++tileX)
+					{
+						SetTile(startTilePosition.x + tileX, startTilePosition.y + tileY, value);
+					}
+				}
+			}
+			finally
+			{
+				EndTileUpdate();
+			}
+		}
 
 		public DcFieldTile AddTile(DcFieldTile tileAsset, Vector3 worldPosition, float rotY)
 		{
@@ -171,13 +272,36 @@
 				{
 					return tile;
 				}
-
-				Debug.Log("Exist Tile:" + tile.TileType);
-				RemoveTile(tile);
+			}
+
+			// One update spans the removals and the placement, so neighbours are evaluated once
+			// against the finished grid. The finally block also refreshes them when the old tile
+			// is gone but no new one could be made.
+			BeginTileUpdate();
+			try
+			{
+				return replaceTile(tile, tileAsset, worldPosition, rotY);
+			}
+			finally
+			{
+				EndTileUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Removes oldTile, which may be null, and places a new instance of tileAsset. Expects an
+		/// open update, because several footprints may change here.
+		/// </summary>
+		DcFieldTile replaceTile(DcFieldTile oldTile, DcFieldTile tileAsset, Vector3 worldPosition, float rotY)
+		{
+			if (null != oldTile)
+			{
+				Debug.Log("Exist Tile:" + oldTile.TileType);
+				RemoveTile(oldTile);
 			}
 
 			Transform parent = transform;
-			tile = tileAsset.Instantiate(worldPosition, parent);
+			DcFieldTile tile = tileAsset.Instantiate(worldPosition, parent);
 			if (null != tile)
 			{
 				tile.InitServerData(ServerGameRoom);
@@ -203,13 +327,7 @@
 						if (null != other && other != tile) RemoveTile(other);
 					}
 				}
-				for (int tileY = 0; tileY < tileCount.y; ++tileY)
-				{
-					for (int tileX = 0; tileX < tileCount.x; ++tileX)
-					{
-						SetTile(startTilePosition.x + tileX, startTilePosition.y + tileY, tile);
-					}
-				}
+				writeFootprint(tile, tile);
 			}
 
 			return tile;
@@ -228,16 +346,9 @@
         {
             if (null == tile) return false;
 
-            Vector2Int tileCount = tile.TileCount;
-            Vector2Int startTilePosition = tile.GetTileStartPosition();
-            for (int tileY = 0; tileY < tileCount.y; ++tileY)
-            {
-                for (int tileX = 0; tileX < tileCount.x; ++tileX)
-                {
-                    SetTile(startTilePosition.x + tileX, startTilePosition.y + tileY, null);
-                }
-            }
-
+            // The whole footprint is cleared before the refresh, so the tile being removed is no
+            // longer in the grid and its own model is not rebuilt.
+            writeFootprint(tile, null);
 
             Destroy(tile.gameObject);
             return _tiles.Remove(tile);
@@ -283,6 +394,9 @@
             _tiles.Clear();
             // The null check covers Clear running before Initialize has created the grid.
             if (null != _tileGrids) Array.Clear(_tileGrids, 0, _tileGrids.Length);
+            // An empty grid has nothing to refresh. An open update stays open, so the caller's
+            // EndTileUpdate still matches.
+            _changedCells.Clear();
 
         }
     }
